The spray prompt tells the operator nothing about the fire-alarm signal that holds it open. The only way to find out is to ask for a close and be refused with a message box, again and again until one attempt succeeds. While the prompt is up it should follow the signal by itself, about once a second. As long as the signal stands, OK should be unavailable and the prompt should say why and for how long. Once it clears, OK should become usable again. A refused close still shows its message. A signal that cannot be read still counts as clear, and must not flood the log.

Today the prompt looks at the fire-alarm signal at one moment only: inside the FormClosing handler. That handler calls GetfireAlarmSignal with nDevID and nUnitID, and when the answer is true it shows autoSprayMsgTip1 in a message box and sets e.Cancel. Between two close requests nothing on the form reflects the signal, so a person standing in front of a maximized, borderless window has to probe it by trying to leave.

The cause is that the reading and its display are tied to the close request. GetfireAlarmSignal itself is a good enough question to ask at any time. It takes a device and a unit, returns a bool, and swallows its own exceptions. What is missing is something that asks it regularly and puts the answer on the form.

I use a System.Windows.Forms.Timer with a one-second interval, created in the constructor. It ticks on the UI thread, so the label and the button can be touched directly without Invoke. A background thread would need marshalling and a shutdown protocol for no gain. The reading is probably a look at status the client already holds, but whether LookForDev and GetStatus really avoid a network round trip still has to be checked, because a slow call would now be felt every second.

I consider having the prompt close itself when the signal clears, and decide against it. The form exists to be acknowledged, and a warning that vanishes on its own may never be seen. Making OK usable again leaves the decision with the operator and keeps the meaning of closing as it is.

The display goes through one method, RefreshSignalState, which takes a reading, updates the form and returns the reading. Load, the timer and FormClosing all use it. FormClosing must keep taking a fresh reading and not trust the last tick, since the signal can rise within that second. Sharing the method also means a refused close immediately greys OK out and puts the reason on the form, so the message box and the prompt agree when the box opens.

For the text I reuse autoSprayMsgTip1, the same string the refusal shows, because it is already a resource and follows the chosen language. Under it I put the elapsed time as hours, minutes and seconds, which needs no translation. A Stopwatch measures it, so a change of the system clock cannot bend the figure. It counts from the first reading this window takes that finds the signal up, not from the moment the alarm began, which the form has no way of knowing.

Take a signal that is up when the form opens and clears 42 seconds later. Under the present lines the form shows only the tip for those 42 seconds, and every close request in between brings a message box. Under the new lines the first refresh in Load disables OK and adds the reason with 00:00:00. The figure climbs towards 00:00:42, and within about a second of the clearing the text returns to the plain tip and OK is enabled.

The other case is a line where Load leaves _checkFireAlarmSignal false. The timer is then not enabled at all. The single refresh in Load should get false from GetfireAlarmSignal, so OK stays enabled and the label holds the plain tip, just as such a window looks now.

Regular reading exposes a weakness that hardly matters today. When no status object is available, plcStatus.GetStatus throws a NullReferenceException, the catch logs it and the method returns false. Once per close request that is one log entry; once per second it would be 60 a minute for as long as the connection is down. I therefore test plcStatus for null after the slot check and log a plain sentence instead of a stack trace. The answer remains false, so the window can still be closed when the line cannot be read.

Other exceptions still reach the catch, so the repetition has to be handled there as well. LogSignalErr remembers the last text it wrote and skips an identical one, and a successful GetStatus clears that memory. A connection that drops, recovers and drops again then leaves two entries, while one long outage leaves one. The memory is cleared only after GetStatus has returned; clearing it before the call would let a GetStatus that always throws log on every tick.

The lifetime of the timer needs care. I stop it on FormClosed and not in FormClosing, because FormClosing may be cancelled and the prompt must go on following the signal in that case. Load sets Enabled from _checkFireAlarmSignal, so a form object that is shown a second time starts following again. Disposed releases the timer, which also covers a form that is disposed without passing through a normal close.

Disabling a focused button moves the focus away, and a keyboard user would come back to an enabled OK that no longer has it. When OK is enabled again I make it the active control, but only if this form is the active one. The refusal message box may be open while a tick arrives, since its own message loop keeps the timer running, and the form should not pull focus from it then.

The tip is copied into _tipText in Load and each refresh builds the text from that copy. Reading ManualSprayTip on every tick would make a later assignment to the property suddenly appear on screen, which is not asked for. The public members keep their names and defaults, and nDevID and nUnitID are still read at the time of each reading. The label now has to hold two more lines, so whether its size in the designer allows that should be looked at on the smallest screen in use.

Tests should pin down the transitions with a status that can be switched. With the signal up at load, OK is disabled and the text contains the reason. After it drops, the next tick restores both. A close request while it is up is cancelled and shows the message, and the timer is still running afterwards. With a null status, ten refreshes return false each time and write one log entry, and a good reading followed by another null status writes a second. A rise after a clear period should start again from 00:00:00, which is why the stopwatch is reset before it is started.

@@ -1,8 +1,10 @@
 /*
  * Shows a maximized, borderless red prompt carrying ManualSprayTip, and refuses to close while the
  * line's PLC reports a fire-alarm signal for one device position. Load decides once, from the
- * start mode and the PLC setting, whether the signal is checked at all. FormClosing then asks
- * GetfireAlarmSignal and cancels the close while that returns true. SysConfig, AutoLinee and
+ * start mode and the PLC setting, whether the signal is checked at all. If it is, a timer follows
+ * the signal while the form is open: the OK button is disabled and the tip carries the reason and
+ * the elapsed time until the signal clears. FormClosing takes a fresh reading through
+ * RefreshSignalState and cancels the close while that returns true. SysConfig, AutoLinee and
  * ManualSprayTip must be set before the form is shown, because Load reads all three.
  */
 using System;
@@ -21,8 +23,20 @@
         private Common.SysConfigParam _sysConfig;
 
         /// <summary>
+        /// 火警信号刷新周期(毫秒)
+        /// </summary>
+        private const int SignalPollInterval = 1000;
+        private readonly System.Windows.Forms.Timer _signalTimer = new System.Windows.Forms.Timer();
+        // Runs while the signal is up, counted from the first reading that found it.
+        private readonly System.Diagnostics.Stopwatch _signalWatch = new System.Diagnostics.Stopwatch();
+        // The tip as it was at Load; the signal text is appended to it for display.
+        private string _tipText;
+        // The last error text logged while reading the signal, or null after a good reading.
+        private string _lastSignalErr;
+
+        /// <summary>
         /// These are the device and unit whose fire-alarm status gates closing. Both default to 1,
-        /// and FormClosing passes them to GetfireAlarmSignal.
+        /// and RefreshSignalState passes them to GetfireAlarmSignal.
         /// </summary>
         public int nDevID = 1;
         public int nUnitID = 1;
@@ -35,6 +49,11 @@
             InitializeComponent();
             this.IsOpenShadow = true;
             this.Icon = Common.ProgramImage.Icon;
+            this._signalTimer.Interval = SignalPollInterval;
+            this._signalTimer.Tick += (sender, e) => this.RefreshSignalState();
+            // A cancelled close must not stop the timer, so it is stopped only once closed.
+            this.FormClosed += (sender, e) => this._signalTimer.Stop();
+            this.Disposed += (sender, e) => this._signalTimer.Dispose();
             RefreshLanguage();
         }
 
@@ -74,6 +93,11 @@
             {
                 this._checkFireAlarmSignal = false;
             }
+
+            // Show the current state at once, then follow it only if the signal is checked.
+            this._tipText = this.ManualSprayTip;
+            this.RefreshSignalState();
+            this._signalTimer.Enabled = this._checkFireAlarmSignal;
            
         }
 
@@ -115,14 +139,17 @@
                     // Only slots 0 to 2 are read; any higher slot reports no signal.
                     if (n >= 3) { return false; }
 
-                    if (plcStatus.GetStatus((Common.Device.PlcStatusshortingM.StatusType)(int)Common.Device.PlcStatusshortingM.StatusType.FireAlarmST1 + n))
+                    // Without a status there is nothing to read, which counts as no signal.
+                    if (plcStatus == null)
                     {
-                        return true;
-                    }
-                    else
-                    {
+                        this.LogSignalErr("火警自动喷淋界面GetfireAlarmSignal 未取到PLC状态");
                         return false;
                     }
+
+                    bool signal = plcStatus.GetStatus((Common.Device.PlcStatusshortingM.StatusType)(int)Common.Device.PlcStatusshortingM.StatusType.FireAlarmST1 + n);
+                    // Cleared only after a good reading, so that the next failure is logged again.
+                    this._lastSignalErr = null;
+                    return signal;
                 }
                 else
                 {
@@ -132,11 +159,66 @@
 
             catch (Exception E)
             {
-                // Any exception is logged and reported as no signal, so an error here lets the
-                // window close.
-                Common.LogFile.LogErr("火警自动喷淋界面GetfireAlarmSignal 异常:" + E.ToString());
+                // Any exception is reported as no signal, so an error here lets the window close.
+                // The same error in a row is logged once.
+                this.LogSignalErr("火警自动喷淋界面GetfireAlarmSignal 异常:" + E.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 记录读取火警信号的错误,连续相同的错误只记录一次
+        /// </summary>
+        /// <param name="msg"></param>
+        private void LogSignalErr(string msg)
+        {
+            if (msg == this._lastSignalErr)
+            {
+                return;
+            }
+            this._lastSignalErr = msg;
+            Common.LogFile.LogErr(msg);
+        }
+
+        /// <summary>
+        /// 读取火警信号并刷新界面显示
+        /// </summary>
+        /// <returns>火警信号是否存在</returns>
+        private bool RefreshSignalState()
+        {
+            bool signal = this.GetfireAlarmSignal(nDevID, nUnitID);
+            string tip = this._tipText;
+            if (signal)
+            {
+                if (!this._signalWatch.IsRunning)
+                {
+                    this._signalWatch.Reset();
+                    this._signalWatch.Start();
+                }
+                TimeSpan elapsed = this._signalWatch.Elapsed;
+                tip = tip + Environment.NewLine + Common.Resource.Resource.autoSprayMsgTip1 + Environment.NewLine
+                    + string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                this._signalWatch.Stop();
+            }
+
+            if (this.lblAutoSprayTip.Text != tip)
+            {
+                this.lblAutoSprayTip.Text = tip;
+            }
+            if (this.btnAutoSprayClose.Enabled == signal)
+            {
+                this.btnAutoSprayClose.Enabled = !signal;
+                // Disabling the button took its focus away. Give it back, but not while another
+                // window, such as the message box of a refused close, is active.
+                if (!signal && ActiveForm == this)
+                {
+                    this.ActiveControl = this.btnAutoSprayClose;
+                }
+            }
+            return signal;
         }
 
         private void AutoSprayWnd_FormClosing(object sender, FormClosingEventArgs e)
@@ -145,7 +227,7 @@
             {
                 // A true signal shows a message and cancels the close, so the window stays up
                 // until the signal clears.
-                if (this.GetfireAlarmSignal(nDevID, nUnitID))
+                if (this.RefreshSignalState())
                 {
                     MessageBox.Show(Common.Resource.Resource.autoSprayMsgTip1);
                     e.Cancel = true;
